The welcome-page analytics events are sent with bare codes such as "W000A" or "W0047", and nothing in the program can turn a code back into the event it stands for. Anyone reading a log or tracing a tracking call has to look the code up by hand. Nothing shows the whole table at runtime either, so a reused code would go unnoticed. The table can also be changed at runtime, because its fields are writable.

I want a way to get a readable event name from any code, for log lines. I also want the complete current code table as text, with any codes that collide clearly marked.

The class is a flat table of public static string fields. Each field name is the readable Chinese label of an event, and each value is a short code such as "W0000", "W000A" or "W0041". Callers use the fields directly. They pass BigDataPriroNiaPageEvent.欢迎页启动, 领取特权, 软件列表选择, 欢迎页窗口退出 and others as the event argument of Sdk.LM_TrackEvent. Only the code reaches the SDK. The field name exists only in source, so the meaning of a code is lost at runtime. The class does not help someone who has a code in hand and wants to know which event it was.

Two weaknesses follow from the table itself. First, the codes are hand-assigned and irregular. Some are decimal-looking ("W0016", "W0019", "W0020") and some end in letters ("W000A" through "W000F"), so a new entry could easily reuse an existing code. Second, the fields are not readonly. Any code could in principle be reassigned at runtime, and then the source no longer tells you what is actually being sent. The fix for both is a diagnostic view built from the live values.

I will add two public helpers at the end of the class. GetEventName takes a code and returns the name of the field that currently holds it. DumpEvents returns the whole table as "code=name" lines, sorted by code, and appends " (duplicate)" to any line whose code is shared with another field. A private iterator, EventFields, collects the public static string fields through reflection, and both helpers use it. A private constant, UnknownEventName, is the text returned when no field matches. Making it private matters: the reflection query asks only for public static fields, so the constant never shows up as an event itself.

The code itself suggests one alternative, a hand-written dictionary from code to name next to the fields. I reject it. It would duplicate every entry, and it would drift the moment someone adds a field and forgets the dictionary, which is exactly the kind of mistake this work is meant to catch. Reflection reads the same fields the callers read, so the mapping cannot diverge from them. It also picks up runtime reassignments, because FieldInfo.GetValue(null) returns the current value rather than the initializer. I also do not turn the fields into const or readonly. Callers only read them, but turning them into const would change how other assemblies bind to them, and that is outside a logging task.

GetEventName has edge cases. A null or empty code returns UnknownEventName straight away instead of scanning. The check is string.IsNullOrEmpty, so nothing depends on the value of a literal. Comparison is ordinal, because codes are machine identifiers and should not be folded by culture or case; "w000a" therefore does not match. If a code is held by two fields, the first field reflection yields wins. That is why the dump marks duplicates rather than trusting the single lookup. A field that has been set to null never matches a non-empty code, since string.Equals with a null side returns false.

In DumpEvents, reflection does not promise declaration order, so I sort by code with string.CompareOrdinal. That gives a stable listing that can be compared between runs. The sort compares keys ordinally, and CompareOrdinal accepts null, so a nulled field does not throw; it sorts first and prints as an empty code. Duplicates become adjacent after sorting. For that reason, checking each entry against both its neighbours is enough to mark every member of a collision group, not just the second one. Two nulled fields would also be flagged as duplicates, which is the useful outcome.

Here are some concrete values under the new lines. GetEventName("W000A") returns "欢迎页启动_渠道", and GetEventName("W0047") returns "点击X关闭". GetEventName("W9999") and GetEventName(null) both return "<unknown>". Today there is no such call, and the only way to learn that "W000A" means the channel launch is to read the source. With the current values, DumpEvents starts with "W0000=欢迎页启动", then "W000A=欢迎页启动_渠道", "W000B=立即体验", "W000C=软件列表选择", and so on through "W000F=注册成功_手机号". After that come "W0016=欢迎页窗口退出" and "W0019=发送验证码". '0' sorts before '1' ordinally, and digits before letters, which gives exactly this order. No line carries the duplicate marker, because all twenty values are distinct right now. If someone later gave a new field the value "W0041", both it and 领取特权 would print with " (duplicate)".

The helpers need System for StringComparison, System.Collections.Generic for List and KeyValuePair, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder. These usings go at the top of the file, ahead of the namespace. The class summary currently says only that the field names are used as written in analytics calls. I extend it to mention that the class can now map codes back to names for logs. Otherwise readers would not know the helpers exist.

Nothing that callers rely on changes. The field names, their values and their declaration order stay as they are. Static initialization is unaffected, because the new members are methods and a constant and read the fields only when called. Every existing LM_TrackEvent call compiles and sends the same code as before. No code is sent differently, and no stored format or server-facing value is touched.

A test should check several things. GetEventName must return the exact field name for every code in the table, and UnknownEventName for null, empty and unknown codes. DumpEvents should produce one line per public field, twenty today, in ordinal code order and with no duplicate marker. A second test should reassign one field to another field's code, check that both lines in the dump are marked, and then restore the value so the other tests stay isolated.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Evritra.BigData
 {
    /// <summary>
    /// Event codes for the welcome page; the field names are used as written in the analytics calls.
+   /// GetEventName and DumpEvents map the codes back to these names for log output.
    /// </summary>
    public  static class BigDataPriroNiaPageEvent
     {
+        /// <summary>
+        /// Name written to the log when a code matches no event field; private so it is never listed as an event.
+        /// </summary>
+        private const string UnknownEventName = "<unknown>";
+
         /// <summary>
         /// 欢迎页启动
         /// </summary>
@@ -89,5 +100,63 @@
         /// </summary>
         public static string 注册成功_手机号 = "W000F";
 
+        /// <summary>
+        /// All public static string fields of this class, read with their current values.
+        /// </summary>
+        private static IEnumerable<FieldInfo> EventFields()
+        {
+            foreach (FieldInfo field in typeof(BigDataPriroNiaPageEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name that currently holds the given event code, or UnknownEventName if none does.
+        /// </summary>
+        public static string GetEventName(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return UnknownEventName;
+            }
+            foreach (FieldInfo field in EventFields())
+            {
+                if (string.Equals((string)field.GetValue(null), code, StringComparison.Ordinal))
+                {
+                    return field.Name;
+                }
+            }
+            return UnknownEventName;
+        }
+
+        /// <summary>
+        /// Lists every event as "code=name", one per line, sorted by code; codes held by more than one field are marked " (duplicate)".
+        /// </summary>
+        public static string DumpEvents()
+        {
+            List<KeyValuePair<string, string>> events = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in EventFields())
+            {
+                events.Add(new KeyValuePair<string, string>((string)field.GetValue(null), field.Name));
+            }
+            events.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < events.Count; i++)
+            {
+                bool duplicate = (i > 0 && events[i - 1].Key == events[i].Key)
+                    || (i + 1 < events.Count && events[i + 1].Key == events[i].Key);
+                builder.Append(events[i].Key).Append('=').Append(events[i].Value);
+                if (duplicate)
+                {
+                    builder.Append(" (duplicate)");
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
     }
 }
